Capture spells out the same per-pixel conversion twice: once for the preview shown while no finger is accepted, and once for the accepted frame. Both turn the scanner's gray bytes into 24bpp pixel data, and a fix to one can easily miss the other. The conversion should exist in one place, with callers receiving exactly the same images, statuses and messages as today.

Capture has two places that take the gray frame in rawImage and build pBits32 from it. Each allocates iWidth * iHeight * 3 bytes and runs a loop that writes rawImage[ix] to offsets ix * 3, ix * 3 + 1 and ix * 3 + 2. The two loops match in every respect except indentation, and only the first carries the comment explaining the layout. Someone reading the second has to work it out again or compare it with the first, and anyone changing the channel layout has to remember both.

I want one private static method, ExpandGrayTo24bpp, that takes the gray bytes with the width and height and returns the expanded array. It needs no instance state, so static makes it plain that it touches neither the device handle nor the lock. The explanatory comment moves onto it, since that is where the layout is now decided. Both call sites keep the local name pBits32 as well as iWidth and iHeight, because the Bitmap constructor right below still needs the two dimensions and the later bitmap code probably uses the array.

I considered moving the whole bitmap construction into the shared method as well. That would remove more repetition, but it would also pull the bitmap creation and its pixel handling into the same step. The arithmetic is the part where the two copies could drift apart unnoticed, and it stands on its own as a plain function from bytes to bytes, so I stop there. I also considered taking the pixel count from the length of the gray array instead of passing dimensions. The present loops are bounded by iWidth * iHeight, so I keep that bound: a longer buffer still has its tail ignored, and a shorter one still fails with an index error instead of quietly producing a smaller array.

Take a frame 2 pixels wide and 1 high holding 10 and 200. The present loops give six bytes: 10, 10, 10, 200, 200, 200. The new method computes a pixel count of 2, allocates six bytes and fills them with the same values in the same order. For a 320 by 480 frame both versions handle 153,600 pixels and return 460,800 bytes. The index changes from uint to int, which makes no difference for sizes like these, since the allocation already multiplies the same int dimensions. A new array is still allocated on every call, so no two previews share a buffer.

Nothing public changes, so callers should need no adjustment. Because the method is private, a test would have to go through the status callback: feed a small frame with distinct gray values, then check that each pixel of the reported bitmap has equal red, green and blue matching the input byte. Doing that for both the no-finger preview and the accepted frame pins down that the two paths agree. It probably needs a stand-in for the native frame calls, or a device.

@@ -448,15 +448,7 @@
                                         int iWidth = ScannerInfo.RawImageWidth;
                                         int iHeight = ScannerInfo.RawImageHeight;
 
-                                        // Each gray byte is copied into all three channels of a
-                                        // 24bpp pixel; a 320 by 480 frame gives 460,800 bytes.
-                                        byte[] pBits32 = new byte[iWidth * iHeight * 3];
-                                        for (uint ix = 0; ix < iWidth * iHeight; ++ix)
-                                        {
-                                            pBits32[ix * 3] = rawImage[ix];
-                                            pBits32[ix * 3 + 1] = rawImage[ix];
-                                            pBits32[ix * 3 + 2] = rawImage[ix];
-                                        }
+                                        byte[] pBits32 = ExpandGrayTo24bpp(rawImage, iWidth, iHeight);
 
                                         System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(iWidth, iHeight);
 
@@ -544,13 +536,7 @@
                                     int iWidth = ScannerInfo.RawImageWidth;
                                     int iHeight = ScannerInfo.RawImageHeight;
 
-                                    byte[] pBits32 = new byte[iWidth * iHeight * 3];
-                                    for (uint ix = 0; ix < iWidth * iHeight; ++ix)
-                                    {
-                                        pBits32[ix * 3] = rawImage[ix];
-                                        pBits32[ix * 3 + 1] = rawImage[ix];
-                                        pBits32[ix * 3 + 2] = rawImage[ix];
-                                    }
+                                    byte[] pBits32 = ExpandGrayTo24bpp(rawImage, iWidth, iHeight);
 
                                     System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(iWidth, iHeight);
 
@@ -618,6 +604,23 @@
         #endregion
 
         /// <summary>
+        /// Copies each gray byte into all three channels of a 24bpp pixel, for the bitmaps that
+        /// Capture reports. A 320 by 480 frame gives 460,800 bytes.
+        /// </summary>
+        private static byte[] ExpandGrayTo24bpp(byte[] gray, int width, int height)
+        {
+            int pixelCount = width * height;
+            byte[] bits = new byte[pixelCount * 3];
+            for (int ix = 0; ix < pixelCount; ++ix)
+            {
+                bits[ix * 3] = gray[ix];
+                bits[ix * 3 + 1] = gray[ix];
+                bits[ix * 3 + 2] = gray[ix];
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// No calibration is done for this device.
         /// </summary>
         public void Calibrate()
